Ga4EventsLogger sends its collected events only when 20 different events are waiting, when 100 hits have been counted, or when someone calls Send. In a quiet session a few events can wait for hours, and they are lost if the process ends first. Let whoever creates the logger set an optional maximum waiting time, after which pending events go out by themselves. Reject times that are not positive or are too long for a timer. A failed automatic send must neither crash the application nor lose events. Adding and sending must be safe across threads. Loggers created without a waiting time keep their current sending rules.

The logger is a small buffer in front of an IEventsSender. AddEvent looks for an equal event in _ga4Events, adds the new Value to it if there is one, and otherwise appends the event. It then increments _hitCounter and calls Send when the counter reaches _maxHitCounter, which is 100, or when the list holds 20 events. Send passes the list to the sender, and Clear empties the list and resets the counter.

Both of those limits measure volume, and neither measures time. Nothing in AddEvent, Send or Clear looks at how long an event has been waiting, so a session that produces little traffic never reaches a limit. Its events stay in memory until somebody calls Send explicitly. If the process is killed before that, they are gone. If they do go out late, the reports probably show them at the time of arrival instead of the time of use, although that depends on what the sender puts in the request.

Take a logger that gets the same event at 09:00, 09:01 and 09:02, after which the user leaves the application open. Today _hitCounter is 3 and _ga4Events.Count is 1, so neither condition holds and nothing is sent for the rest of the day. With a maximum age of five minutes, the first of these hits starts a timer, and at about 09:05 the logger sends one event whose Value is the sum of the three. The list is then empty and the timer is stopped until the next event arrives.

The cheapest alternative is to store the time of the first pending event and compare it inside AddEvent. That needs no timer and no second thread, but it only works when another event comes along, and the quiet session is exactly the case where none does. Lowering the limits of 100 and 20 has the same flaw and also costs more requests in busy sessions. A timer is the only one of these options that covers an idle application, so I accept the extra care it demands.

I want the timer to be one-shot, not periodic. It is armed when _hitCounter becomes 1, meaning the first hit since the last Clear, and Clear disarms it. The age is therefore measured from the oldest pending event, and later hits do not push the deadline back. A periodic timer would keep waking up with nothing to do, and its ticks would have no relation to when the first event arrived. Restarting the timer on every hit would be worse, because a slow but steady stream of equal events could postpone sending until the hundredth hit.

The volume limits stay in place and take precedence. If 20 different events arrive within one minute, the twentieth makes the list reach 20 and Send runs at once on the calling thread, both today and with an age configured. In the second case the first event has armed the timer, but Clear stops it as part of that Send, so no empty send follows four minutes later. Only when neither limit is met does AddEvent consider arming the timer.

A timer callback runs on a pool thread, and that makes shared state a real concern. _ga4Events is a plain List and _hitCounter a plain int, so a callback that sends and clears while AddEvent searches the list could break the enumeration or drop a hit. I put AddEvent, Send and the callback under one lock object. C# locks are reentrant, so AddEvent can still call Send from inside its own lock. Loggers without an age benefit as well if several threads add events, and on a single thread their behaviour does not change.

The lock is held while the sender works, so a thread that adds an event during an automatic send has to wait for it. I considered swapping the list out and sending outside the lock, but then a failed send would have to merge its events back into a list that may have grown in the meantime, and two sends could overlap. Today the thread that reaches a limit already performs the send itself, so waiting on a send is not a new kind of cost. The simpler version is the better start.

Failure needs a decision, because an exception that escapes a timer callback terminates the process. Analytics must never do that to the host application. The callback therefore catches whatever Send throws and arms the timer again for another full interval. No events are lost, because Clear runs only after the sender returns, so the list and the counter are untouched when the sender throws. Explicit calls to Send, and sends triggered by a limit, still let the exception reach the caller as they do now. They also leave a running timer alone, so the automatic attempt still follows.

There is one race worth thinking through. The timer can fire while another thread is inside Send, and the callback then waits for the lock. If it finds an empty list afterwards, it returns without calling the sender. If a new event has slipped in first, the callback sends that event earlier than its age requires, which is harmless. I do not apply the empty check to Send itself, since an explicit call on an empty list reaches the sender today and that is not what I am changing.

The age enters through an additional public constructor that takes a TimeSpan after the three strings. The helper class that owns the logger in this program passes only the three strings, so it keeps compiling and keeps the present sending rules until it opts in. The constructor that takes an IEventsSender gets the age as an optional nullable argument and holds the validation and the timer creation, so the new public constructor only delegates to it. I also make it internal, because a test needs to pass in a fake sender; whether the test project can reach internals still has to be checked.

Validation rejects anything at or below zero and anything above int.MaxValue milliseconds, which is a little under 25 days. TimeSpan.Zero would turn every hit into its own request, and a TimeSpan of minus one millisecond means "never" to the timer, which would silently disable the feature. Passing either now gives an ArgumentOutOfRangeException at construction, where the mistake is easy to find.

A test with a fake sender and a short age should pin down that a single event is sent without any further call, that three equal hits arrive as one event with the summed Value, and that no second send follows when nothing new was added. Another should let the fake throw once and check that the same events arrive on the next attempt. A last one should build the logger without an age and confirm that it sends nothing before the twentieth different event or the hundredth hit. The timing tests should wait on a signal from the fake sender, not on a fixed sleep.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace GarveDex.DataAnalytics.GoogleAnalytics
 {
@@ -14,10 +15,21 @@
         /// Coonstructor.
         /// </summary>
         /// <param name="eventsSender"> Main Analytics Event Sender.</param>
-        Ga4EventsLogger(IEventsSender eventsSender)
+        /// <param name="maxEventAge">Longest time an event may wait before it is sent, or null for no limit.</param>
+        internal Ga4EventsLogger(IEventsSender eventsSender, TimeSpan? maxEventAge = null)
         {
             this._eventsSender = eventsSender;
 
+            if (maxEventAge.HasValue)
+            {
+                if (maxEventAge.Value <= TimeSpan.Zero || maxEventAge.Value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxEventAge), "The maximum event age must be greater than zero and at most int.MaxValue milliseconds");
+                }
+
+                _maxEventAge = maxEventAge.Value;
+                _flushTimer = new Timer(OnMaxEventAgeReached, null, Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -29,6 +41,18 @@
         public Ga4EventsLogger(string measurementId, string apiSecret, string clientId)
         {
             _eventsSender = new Ga4EventsSender(measurementId, apiSecret, clientId);
+        }
+
+        /// <summary>
+        /// Constructor for a logger that also sends its events when the oldest of them reaches the given age.
+        /// </summary>
+        /// <param name="measurementId"></param>
+        /// <param name="apiSecret"></param>
+        /// <param name="clientId"></param>
+        /// <param name="maxEventAge">Longest time an event may wait before it is sent. Must be greater than zero.</param>
+        public Ga4EventsLogger(string measurementId, string apiSecret, string clientId, TimeSpan maxEventAge)
+            : this(new Ga4EventsSender(measurementId, apiSecret, clientId), maxEventAge)
+        {
         }
 
         /// <summary>
@@ -93,21 +117,29 @@
         /// <param name="ga4Event"></param>
         public void AddEvent(Ga4Event ga4Event)
         {
-            var existing = _ga4Events.FirstOrDefault(e => e.Equals(ga4Event));
-            if(existing != null)
+            lock (_syncRoot)
             {
-                existing.Value += ga4Event.Value;
-            }
-            else
-            {
-                _ga4Events.Add(ga4Event);
-            }
+                var existing = _ga4Events.FirstOrDefault(e => e.Equals(ga4Event));
+                if(existing != null)
+                {
+                    existing.Value += ga4Event.Value;
+                }
+                else
+                {
+                    _ga4Events.Add(ga4Event);
+                }
 
-            _hitCounter++;
+                _hitCounter++;
 
-            if (_hitCounter >= _maxHitCounter || _ga4Events.Count >= 20)
-            {
-                Send();
+                if (_hitCounter >= _maxHitCounter || _ga4Events.Count >= 20)
+                {
+                    Send();
+                }
+                else if (_hitCounter == 1)
+                {
+                    // first hit since the last Clear, so the age is measured from here
+                    _flushTimer?.Change(_maxEventAge, Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
@@ -116,20 +148,50 @@
         /// </summary>
         public void Send()
         {
-            _eventsSender.Send(_ga4Events);
-            Clear();
+            lock (_syncRoot)
+            {
+                _eventsSender.Send(_ga4Events);
+                Clear();
+            }
         }
 
         void Clear()
         {
             _ga4Events.Clear();
             _hitCounter = 0;
+            _flushTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        void OnMaxEventAgeReached(object state)
+        {
+            lock (_syncRoot)
+            {
+                // another thread may have sent the events while this one waited for the lock
+                if (_ga4Events.Count == 0)
+                    return;
+
+                try
+                {
+                    Send();
+                }
+                catch (Exception)
+                {
+                    // An exception that leaves a timer callback ends the process.
+                    // The events are still in the list, so try again later.
+                    _flushTimer.Change(_maxEventAge, Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         IEventsSender _eventsSender;
         int _hitCounter;
         int _maxHitCounter = 100;
 
+        // guards _ga4Events, _hitCounter and the state of _flushTimer
+        readonly object _syncRoot = new object();
+        readonly TimeSpan _maxEventAge;
+        readonly Timer _flushTimer; // null when there is no maximum age
+
         List<Ga4Event> _ga4Events = new List<Ga4Event>();
     }
 }
